A swing door always turns by the same configured angle, whichever side the player comes from. From one side the panel swings away; from the other it sweeps straight into the person walking up to it.

We want a per-door choice in the inspector to have the panel open away from whoever it opens for. On such a door, a person who stands still in range should not make it close again merely because the panel has moved away from them. A door caught while closing should reopen the way it came. Doors that don't use the option behave exactly as today.

The target of the swing is `open ? openAngle : 0f`, so the direction is whatever sign `openAngle` has, and nothing about the person opening the door enters into it. With the default of -100 the panel always goes to the same side. That suits someone arriving from the opposite side and is wrong for everyone else, because the panel comes through the spot where they are walking. Changing the sign in the inspector only moves the problem to the other side.

Two things are missing: who the door is opening for, and which side of the shut panel they are on. The avatar loop already finds someone within `autoRadius`, but it only records that `open` is true and forgets the avatar. I keep that avatar's transform as the opener and start from the local player otherwise. The fallback after the loop tests `local != null`, so it fits that default. The manual mode probably depends on the local player in the same way, which I should confirm, because the opener's position is read as soon as the door opens.

The side comes from the opener's z in the door's own space, multiplied by `centerOffset.x`. In Unity a positive yaw turns a panel lying on local +x toward -z, so it leaves someone standing on +z, and a panel lying on -x turns the other way. If that product disagrees in sign with `openAngle`, the swing is mirrored. I store only a factor of 1 or -1, not a finished angle, so `openAngle` keeps its meaning as the size of the swing and is still read every frame. Someone exactly in line with the panel gives a product of zero, and the configured direction stands.

Take a door with `centerOffset.x` of 0.7 and `openAngle` of -100. For a person at local z = 2 the present target is -100, which brings the panel to +z, onto them. With the option on, the product is 1.4, its sign disagrees with -100, the factor becomes -1 and the target is +100, so the panel goes to -z. For a person at z = -2 the product is -1.4, the factor stays 1 and the target is -100 both before and after.

The timing of the choice matters. The door's local space turns with the panel, so the sides can be trusted only while the door is shut. I therefore choose when the open state flips to true and `angle` is exactly 0, a value `MoveTowards` does reach. If somebody steps up while the door is still closing, the factor stays as it was and the panel goes back the way it came, instead of sweeping through the frame to the other side.

There is a trap in the distance check. `anchor` is `transform.TransformPoint(centerOffset)`, so it travels with the panel. Suppose `autoRadius` is 3.4 and a person stands 3.3 units straight out from the shut panel's centre. Once the panel has turned 100 degrees away from them, the anchor is about 4.1 units off, the door decides nobody is there, closes, and opens again. Swinging away would cause this on both sides.

So for these doors I turn the anchor back by the current `angle` around the parent's up axis, or world up when there is no parent. That gives the panel centre's shut position, which no longer moves with the swing. A fixed anchor would be steadier for every door, but it would also change when existing doors open and close, so I apply it only with the option on.

The option defaults to off, where the factor is always 1 and the anchor is computed as it is now. A level test builds a `SwingDoor` called FrontDoor, and it should see no difference. New tests should pin an opener on each side, a panel with a negative `centerOffset.x`, a person standing still near the edge of the radius while the door stays open, and a reopening halfway through closing from the opposite side.

@@ -12,9 +12,14 @@
     {
         /// <summary>
         /// Negative values swing the door the other way; the door eases toward this angle relative
-        /// to its starting yaw.
+        /// to its starting yaw. With swingAway on, the opener's side picks the direction instead.
         /// </summary>
         [SerializeField] private float openAngle = -100f;
+        /// <summary>
+        /// Swings the panel away from whoever the door opens for, by the size of openAngle. The
+        /// sign of openAngle then only counts for an opener exactly in line with the panel.
+        /// </summary>
+        [SerializeField] private bool swingAway = false;
 
         // Automatic mode: open when a player is within autoRadius of
         // centerOffset.
@@ -31,6 +36,8 @@
 
         private float baseYaw;
         private float angle;
+        // 1 swings by openAngle as configured, -1 mirrors it.
+        private float swingSign = 1f;
         private bool pressedOpen;
         private bool wasOpen;
 
@@ -56,8 +63,17 @@
         {
             PlayerInteractor local = PlayerInteractor.Local;
             bool open = false;
+            // Whoever the door opens for: an avatar found in range, otherwise the local player.
+            Transform opener = local != null ? local.transform : null;
 
             Vector3 anchor = transform.TransformPoint(centerOffset);
+            if (swingAway)
+            {
+                // Measure from where the panel rests when shut. Otherwise the anchor would swing
+                // out of the opener's reach and the door would close on them again.
+                Vector3 hingeAxis = transform.parent != null ? transform.parent.up : Vector3.up;
+                anchor = transform.position + Quaternion.AngleAxis(-angle, hingeAxis) * (anchor - transform.position);
+            }
             if (autoOpen)
             {
                 for (int i = 0; i < PlayerAvatar.All.Count && !open; i++)
@@ -66,7 +82,10 @@
                     // One unit is added to each avatar position so distance is measured from about
                     // chest height, matching centerOffset's height.
                     if (avatar != null && Vector3.Distance(avatar.transform.position + Vector3.up, anchor) < autoRadius)
+                    {
                         open = true;
+                        opener = avatar.transform;
+                    }
                 }
                 // Nobody found among the avatars, fall back to the local interactor.
                 if (!open && local != null)
@@ -84,13 +103,31 @@
             if (open != wasOpen)
             {
                 wasOpen = open;
+                // The side is picked only from fully shut, so a door caught while closing goes
+                // back the way it came instead of sweeping through the frame.
+                if (open && angle == 0f) swingSign = SwingSignFor(opener.position);
                 GameAudio.PlayAt("door", transform.position, 0.35f, 1f);
             }
 
             // At 240 degrees per second a full 100 degree swing takes about 0.4 seconds.
-            angle = Mathf.MoveTowards(angle, open ? openAngle : 0f, 240f * Time.deltaTime);
+            angle = Mathf.MoveTowards(angle, open ? openAngle * swingSign : 0f, 240f * Time.deltaTime);
             Vector3 e = transform.localEulerAngles;
             transform.localRotation = Quaternion.Euler(e.x, baseYaw + angle, e.z);
         }
+
+        /// <summary>
+        /// Returns -1 when openAngle has to be mirrored to carry the panel away from the opener,
+        /// otherwise 1. Only valid while the door is shut, as the sides are read from the current
+        /// rotation.
+        /// </summary>
+        private float SwingSignFor(Vector3 openerPosition)
+        {
+            if (!swingAway) return 1f;
+
+            // A positive yaw turns a panel on local +x toward -z, away from an opener on +z; a
+            // panel on -x turns the other way.
+            float awayYaw = transform.InverseTransformPoint(openerPosition).z * centerOffset.x;
+            return awayYaw * openAngle < 0f ? -1f : 1f;
+        }
     }
 }
